Winning a level only counts as progress when the new score is strictly higher than the stored one. A win that ties or falls below the stored score leaves the level uncompleted if it was not already complete. It also leaves the next level or package locked and saves nothing. One example is a first win scoring 0 against a stored 0. Another is a replay of a last level after a new package has appeared in the data. Every win should complete the level and unlock what follows. Only the best score and stars should depend on beating the stored score.

Today `updateProgress` works out the star count from `GlobalVars.levelScore` and returns early when there is no game data. Everything else sits inside one condition: the stored `score` must be strictly less than `levelScore`. Inside that branch the level is marked "complete", the score and stars are written, the next level or package is unlocked, and `saveData.Save` is called. So two separate ideas are joined together. One is that the player finished the level. The other is that the player set a new best. The second decides the first.

This goes wrong whenever a win does not beat the stored score. Take a level whose stored `state` is "open" and stored `score` is 0, with the next level "close". If the player wins with a `levelScore` of 0, then `0 < 0` is false. The level stays "open", the next level stays "close", and nothing is saved, so the player cannot go on. Now take the last level of a package that is already "complete" with a stored score of 9000. Suppose a later data update probably adds a package after it whose `open` is false. Replaying and winning with 8500 never reaches the unlock code, so the new package stays shut. Neither case means "no progress". They only mean "no new best".

The fix is to split the one branch into three independent steps inside the method. First, any win sets `state` to "complete" if it is not already. Second, the strict comparison stays as it is, but now it guards only `score` and `stars`. Third, the unlock logic runs on every win. A local `progressChanged` flag records whether any of the three changed the data, and `saveData.Save` is called only when it is set.

One alternative is simply to drop the score comparison and always write everything. That would let a worse replay overwrite the best score and stars, which is clearly not wanted. The strict comparison and its comment about equal scores stay. Another alternative is to save on every win. That is simpler, but it writes the save file on every replay even when nothing changed. The current code already avoids that for non-improving scores, so keeping the flag preserves that behaviour where it still makes sense.

For the unlock step I make both branches report whether they actually changed something. The next level is already only opened when its state is "close", and that branch now sets the flag. I never turn a "complete" next level back to "open". For the package case I add a check that `open` is still false before setting it. Otherwise every replay of a last level would count as a change and trigger a save. The bounds stay exactly as they are. `Levels.Count - 1 <= currentLevel` still marks the last level, and `Packages.Count > currentPackage + 1` still guards the next package index.

Looking at the two examples again with the new lines: the first win with 0 against a stored 0 sets the level to "complete" and opens the next level. It leaves score 0 and stars unchanged and saves once. The replay with 8500 against 9000 finds the level already "complete" and the score not beaten. It then opens the new package and saves. A replay that changes nothing at all, with the level complete, no new best and the next level already open, saves nothing. That matches today's behaviour for that case. A win that beats the stored score behaves as before: complete, score, stars, unlock, save.

Star calculation, the null check on `GlobalVars.gameData`, `Start` and the one-shot `isProgressUpdated` guard in `Update` all stay the same. The file's header comment describes the old coupling, so it has to say that completion and unlocking follow every win and that score and stars follow only a better score. The inline comment on the unlock block also needs updating to mention the "still closed" check on the package.

Tests should pin down several cases. A tying or lower score on an unfinished level must mark it complete and open the next one without changing score or stars. On a last level, a lower score must open a closed next package. A replay with nothing new must not call save. A higher score must update score and stars exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Records the result of a won level on the first frame the shared game state reads WIN. It turns
- * the level score into a star count. If the score beats the stored one, it writes the completion
- * state, score and stars into GlobalVars.gameData, unlocks the next level or package, and saves.
+ * the level score into a star count. Every win marks the level complete in GlobalVars.gameData and
+ * unlocks the next level or package; the stored score and stars are replaced only when the score
+ * beats the stored one. The data is saved whenever any of this changes it.
  * Start reads the level's difficulty from the same data.
  */
 using UnityEngine;
@@ -52,26 +53,44 @@
         if (GlobalVars.gameData == null)
             return;
 
-        // The comparison is strictly greater, so a score equal to the stored one changes and saves
-        // nothing.
+        bool progressChanged = false;
+
+        // Any win completes the level, even one that does not beat the stored score.
+        if (GlobalVars.gameData.Packages[GlobalVars.currentPackage].Levels[GlobalVars.currentLevel].state != "complete")
+        {
+            GlobalVars.gameData.Packages[GlobalVars.currentPackage].Levels[GlobalVars.currentLevel].state = "complete";
+            progressChanged = true;
+        }
+
+        // The comparison is strictly greater, so a score equal to the stored one keeps the stored
+        // score and stars.
         if (GlobalVars.gameData.Packages[GlobalVars.currentPackage].Levels[GlobalVars.currentLevel].score < GlobalVars.levelScore)
         {
-            GlobalVars.gameData.Packages[GlobalVars.currentPackage].Levels[GlobalVars.currentLevel].state = "complete";
             GlobalVars.gameData.Packages[GlobalVars.currentPackage].Levels[GlobalVars.currentLevel].score = GlobalVars.levelScore;
             GlobalVars.gameData.Packages[GlobalVars.currentPackage].Levels[GlobalVars.currentLevel].stars = GlobalVars.levelStars;
+            progressChanged = true;
+        }
 
-            // This is true on the package's last level, for example index 9 of 10 levels. The next
-            // package then opens if one exists; otherwise the next level opens only if it is still
-            // closed.
-            if (GlobalVars.gameData.Packages[GlobalVars.currentPackage].Levels.Count - 1 <= GlobalVars.currentLevel)
+        // This is true on the package's last level, for example index 9 of 10 levels. The next
+        // package then opens if one exists and is still closed; otherwise the next level opens only
+        // if it is still closed.
+        if (GlobalVars.gameData.Packages[GlobalVars.currentPackage].Levels.Count - 1 <= GlobalVars.currentLevel)
+        {
+            if (GlobalVars.gameData.Packages.Count > GlobalVars.currentPackage + 1 && !GlobalVars.gameData.Packages[GlobalVars.currentPackage + 1].open)
             {
-                if (GlobalVars.gameData.Packages.Count > GlobalVars.currentPackage + 1)
-                    GlobalVars.gameData.Packages[GlobalVars.currentPackage + 1].open = true;
+                GlobalVars.gameData.Packages[GlobalVars.currentPackage + 1].open = true;
+                progressChanged = true;
             }
-            else if (GlobalVars.gameData.Packages[GlobalVars.currentPackage].Levels[GlobalVars.currentLevel + 1].state == "close")
+        }
+        else if (GlobalVars.gameData.Packages[GlobalVars.currentPackage].Levels[GlobalVars.currentLevel + 1].state == "close")
+        {
             GlobalVars.gameData.Packages[GlobalVars.currentPackage].Levels[GlobalVars.currentLevel + 1].state = "open";
+            progressChanged = true;
+        }
 
+        // Saves only when the win changed the stored record, so replaying a level with no new
+        // progress writes nothing.
+        if (progressChanged)
             saveData.Save(GlobalVars.gameData);
-        }
     }
 }
